The installed-features container can tell whether two snapshots are identical, but nothing more. The comparison depends on order, and it gives no way to ask which components differ between two diagnostic snapshots, or whether a given component is present at all. Callers that want to report "component X was removed" or "component Y is new" have to write their own loops over Items. Add a way to look up a feature by name and to list the features added and removed between two snapshots. Names should match regardless of case, and order should not matter.

Today the container holds a public list, Items, and offers XML conversion, validation and the pair of == and != operators. The operators walk both lists index by index and compare each pair of INSTALLED_FEATURE objects with the element type's own operator. A comment in == already says that the same features in a different order compare unequal. That is a deliberate property of identity checking, and I do not want to change it. Equality is the wrong tool for a diagnostic tool whose job is to describe an environment.

The gap is that after == answers false there is nothing else to ask. With two saved reports of the same machine, the natural questions are which components disappeared and which appeared. The class answers neither. It also cannot answer the smaller question "is component X installed", which is the building block of both. Each caller that wants these answers has to loop over Items and decide how to match names. The product class probably already does this kind of matching by hand: it filters Items by ParentName using StringComparison.OrdinalIgnoreCase. That suggests the convention for feature names in this program is ordinal and case-insensitive.

So I will add three public operations that rest on one matching rule. The first looks a feature up by name and returns the first match or null. The second is a boolean presence check built on the lookup. The third is a pair of methods, one for features removed relative to another snapshot and one for features added in it. Both go through a single private helper that collects the items of one container whose names are absent from the other. I also need the System.Linq import for FirstOrDefault in the lookup.

I considered an order-insensitive variant of the operators instead, such as sorting both lists before comparing. That would change the meaning of == for every caller and still give only a yes or no. The comment in != asks that == and != stay exact negations of each other and change together. Leaving both untouched is the safest choice. The new methods answer a different question, and I will add one line to the comment in == that points readers to them. That way the order-dependence note no longer reads as if there were no alternative.

Matching goes by Name only, through string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals handles a null on either side without throwing. Two null names count as equal, which seems acceptable for a report. I deliberately do not compare the whole INSTALLED_FEATURE with its overloaded operator. That operator probably also looks at Display, ParentName and similar fields. FromXml forces ParentName to an empty string on read-back, while a freshly gathered snapshot may carry real parent names. Comparing whole objects would then flag every feature as changed between a live scan and a saved file. Name is the identity a user cares about.

Null handling has to respect the overloaded operators. Both INSTALLED_FEATURES and INSTALLED_FEATURE define ==, so I use "is null" and "is not null" everywhere in the new code. That keeps null checks from going through the custom logic. Items built by FromXml cannot hold nulls, because the loop there sets ParentName on each item right away and would already fail. The product class, though, adds the result of "FromXml(...) as INSTALLED_FEATURE" straight into Items, so a null entry is not impossible. The lookup skips null entries and the helper skips them too.

If the other container is null, I treat it as empty. GetRemoved(null) then returns every non-null item of this container, and GetAdded(null) returns an empty list. That matches the intuition that nothing is installed on the other side. It also saves every caller a guard.

Duplicates by name are kept as they are. If this container lists a feature named A twice and the other has no A, GetRemoved reports both entries. The helper filters the source list and does not build a set. The lookup returns the first of several matches, in list order. The results always come back as new List instances, so callers can sort or change them without touching Items. The output order follows the source list. For data from the product class that order is probably Display order, since that class sorts Items by Display.

A concrete example. Say the earlier snapshot holds features named "A" and "B", and the current one holds "b" and "C". Today f1 == f2 is false and nothing more can be learned without custom code. With the new methods, earlier.GetRemoved(current) returns the single item named "A", because "B" matches "b" ignoring case. earlier.GetAdded(current) returns the item named "C". earlier.Contains("c") is false and current.Contains("c") is true. In a second case the earlier snapshot is "A","B" and the current one is "B","A". Here == still gives false, as the comment promises, while GetAdded and GetRemoved both return empty lists. That is exactly the order-independent view that was missing.

Nothing else changes. ToXml still writes only the feature nodes under "Features" with no extra attributes, so the stored format is the same. FromXml still sets ParentName to an empty string, and Validate still builds the same WarningModel with the same section names. The operators keep their current bodies apart from one added comment line. Every existing use by the product class and the tests continues to compile and behave the same. The new member names Find, Contains, GetAdded and GetRemoved do not clash with anything on ObservableValidator that I know of, and the helper is private.

Tests should pin down several things. Case-insensitive matching: Find("a") returns the item named "A". Null names: Find(null) matches an item whose Name is null and does not throw. Order independence: the two permuted lists above give empty added and removed lists while == stays false. A null argument: GetRemoved(null) returns all items and GetAdded(null) returns none. Duplicates: both entries of a repeated name are reported. Finally, changing the returned list must leave Items alone.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
@@ -20,6 +21,27 @@
         /// Конструктор
         /// </summary>
         public INSTALLED_FEATURES() { }
+
+        /// <summary>
+        /// Ищет компонент по имени без учёта регистра
+        /// </summary>
+        /// <param name="Name">Имя компонента</param>
+        /// <returns>Возвращает первый найденный компонент или null</returns>
+        public INSTALLED_FEATURE Find(string Name)
+        {
+            // Names are matched the same way parent names are matched elsewhere: ordinal, ignoring case.
+            return Items.FirstOrDefault(c => c is not null && string.Equals(c.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Проверяет наличие компонента с указанным именем без учёта регистра
+        /// </summary>
+        /// <param name="Name">Имя компонента</param>
+        /// <returns>Возвращает true, если компонент найден</returns>
+        public bool Contains(string Name)
+        {
+            return Find(Name) is not null;
+        }
 
         /// <summary>
         /// Конвертирует объект в формат XML
@@ -86,6 +108,48 @@
         }
 
         /// <summary>
+        /// Возвращает компоненты, которые есть в этом списке, но отсутствуют в указанном
+        /// </summary>
+        /// <param name="Current">Список компонентов для сравнения</param>
+        /// <returns>Возвращает новый список удалённых компонентов</returns>
+        public List<INSTALLED_FEATURE> GetRemoved(INSTALLED_FEATURES Current)
+        {
+            return Except(this, Current);
+        }
+
+        /// <summary>
+        /// Возвращает компоненты, которые есть в указанном списке, но отсутствуют в этом
+        /// </summary>
+        /// <param name="Current">Список компонентов для сравнения</param>
+        /// <returns>Возвращает новый список добавленных компонентов</returns>
+        public List<INSTALLED_FEATURE> GetAdded(INSTALLED_FEATURES Current)
+        {
+            return Except(Current, this);
+        }
+
+        /// <summary>
+        /// Отбирает компоненты источника, имена которых отсутствуют в другом списке
+        /// </summary>
+        /// <param name="Source">Список, из которого отбираются компоненты</param>
+        /// <param name="Other">Список, с которым выполняется сравнение</param>
+        /// <returns>Возвращает новый список компонентов</returns>
+        private static List<INSTALLED_FEATURE> Except(INSTALLED_FEATURES Source, INSTALLED_FEATURES Other)
+        {
+            // Comparison is by name only and ignores order; a null list is treated as empty.
+            var result = new List<INSTALLED_FEATURE>();
+            if (Source is null) return result;
+
+            foreach (INSTALLED_FEATURE item in Source.Items)
+            {
+                if (item is null) continue;
+                if (Other is null || !Other.Contains(item.Name))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Проверяет идентичность объекта.
         /// </summary>        
         public static bool operator ==(INSTALLED_FEATURES f1, INSTALLED_FEATURES f2)
@@ -94,6 +158,7 @@
             if (f1 is null) return f2 is null;
 
             // Comparison depends on order: the same features in a different order are unequal.
+            // GetAdded and GetRemoved compare by name regardless of order.
             if (f1.Items.Count != f2.Items.Count) return false;
             for (int i = 0; i < f1.Items.Count; i++)
             {
